On the timezone panel, the slider handlers pass on thumb positions that are not a valid time of day. A thumb at the very end of the day, 86400 seconds, is stored as 00:00:00, so the latest possible time turns into the earliest. A negative position loses its sign, and a position that is not a number throws. The handlers also forward a day of -1 when no tab is selected. Positions outside the day should settle on 00:00:00 or 23:59:59, and unusable input should change nothing. Ordinary positions must give the same times as today.

The three slider handlers share one pattern. They skip tab 0, read a thumb value as seconds, and hand `TimeSpan.FromSeconds(v).ToString("hh\\:mm\\:ss")` to `SetDoneTimeZoneValue` with the selected tab index as the day. That works as long as the value lies inside one day and some tab is selected. Nothing in the handlers checks either condition, and the format string hides most of the damage instead of exposing it.

The most serious case is the right-hand end. The `hh` specifier prints only the hours component of a `TimeSpan`, and whole days are dropped silently. With 86400 in `SecondValue`, the span is exactly one day and the text is "00:00:00". The comment in the first handler already states this as a fact about the format, but nothing acts on it. For a thumb that probably marks the end of a period, the result is the opposite of what the user drags to: the period now ends at the start of the day.

Other values outside the day go wrong in the same quiet way. 90000 seconds comes out as "01:00:00". A value of -1800 comes out as "00:30:00", because a custom `TimeSpan` format does not write the minus sign. NaN is different: `TimeSpan.FromSeconds` rejects it with an `ArgumentException`, and that exception leaves the event handler. Whether the slider control limits its own thumbs still has to be checked, but the handlers are where a position becomes a stored time, so I want them to be correct without relying on that.

For the limits I choose clamping rather than ignoring the event. A user who pushes a thumb to the far edge clearly means "as late as possible", and dropping the event would leave the previous time in place while the thumb stands somewhere else. The latest value that the hh:mm:ss form can express within one day is 23:59:59, so that is the upper bound, and 00:00:00 is the lower one. Writing "24:00:00" is the tempting alternative, but it is a text these handlers never produce today, and whatever reads the value afterwards may not parse it.

NaN has no nearest time, so clamping makes no sense there. For that input the handler should return without forwarding anything, just as it does for tab 0. The infinities do not need their own rule: they compare normally, so the bounds turn them into the last and first second of the day instead of letting `FromSeconds` overflow.

I set the upper bound at 86399 seconds and compare before building the `TimeSpan`. Comparing against a full day afterwards would be weaker, because some runtimes round `FromSeconds` to the nearest millisecond, so a value such as 86399.9999 can become a whole day and print as midnight. With the bound applied first, anything above 86399 becomes exactly 86399. A position such as 86399.4 prints "23:59:59" either way, since the format truncates fractions.

The tab check is the other half of the same gap. The handlers compare `SelectedIndex` with 0 only, while a tab control normally reports -1 when nothing is selected. In that state the present code calls `SetDoneTimeZoneValue` with day -1, which is no day at all. Requiring an index of at least 1 covers both cases. I add no upper limit: the comment describes tabs 1 to 7, and I have no reason to alter what a higher index does.

The conversion belongs in one private helper that takes the seconds and reports whether a usable text came out. Repeating the bounds in three handlers invites them to drift apart. The slot numbers and the true and false flags stay in each handler, because they are what distinguishes the handlers, and the underscore test on the slider's name stays there too. I also leave alone that the third-thumb handler has no `suppressEvents` check. That concerns when events are honoured, not what a value means, and altering it could change how the panel loads.

Following two inputs through shows the effect. With tab 3 selected and a second-thumb value of 86400, the present lines forward day 3, slot 1, "00:00:00", false; the new ones forward "23:59:59" with everything else equal. With a third-thumb value of 45000, both give "12:30:00". The door management screen creates the panel through its parameterless constructor and the timezone group code receives it in `LoadUI`; neither is affected, as only private members are involved.

A test should pin the boundaries: 0, 86399, 86400, a negative value and NaN, together with an ordinary position such as 30600 that must still read "08:30:00". It should also check that indexes -1 and 0 forward nothing while 1 does. Several comments need to follow the behaviour, namely the file header, the remark about one whole day printing as midnight, and the third handler's summary, which says it forwards whenever a tab other than 0 is selected.

@@ -3,7 +3,9 @@
  * Each text-editor handler hard-codes a day number from 1 to 7 and a slot number from 1 to 3. It
  * records the day in editedDay and forwards the trimmed text, a true/false flag, and whether the
  * sender's Name contains an underscore. The slider handlers instead take the day from the selected
- * tab index, ignore tab 0, and turn a seconds value into an hh:mm:ss string. For days 2 to 7, the
+ * tab index, ignore tab 0 and the state with no tab selected, and turn a seconds value into an
+ * hh:mm:ss string. Slider values outside the day are moved to its first or last second, and a value
+ * that is not a number is ignored. For days 2 to 7, the
  * slot-1 handler with the true flag discards its first event through a per-day loaded flag.
  */
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class pnlTimezone : UserControl
     {
+        /// <summary>
+        /// The latest slider position, in seconds, that still formats as a time on the same day:
+        /// 23:59:59.
+        /// </summary>
+        private const double LastSecondOfDay = 86399;
+
         #region Events
         /// <summary>
         /// Day 1, slot 2, true variant. Day 1 has only three handlers in this group: slot 2 true,
@@ -427,19 +435,21 @@
             // While suppressEvents is set, thumb movements are dropped before any value is read.
             if (suppressEvents)
                 return;
-            // Tab index 0 is never forwarded. Tabs 1 to 7 become the day number directly, so tab 3
-            // writes day 3.
-            if (dXTabControl1.SelectedIndex == 0)
+            // Tab index 0 is never forwarded, and neither is -1, which means that no tab is
+            // selected. Tabs 1 to 7 become the day number directly, so tab 3 writes day 3.
+            if (dXTabControl1.SelectedIndex < 1)
                 return;
 
             // The sender must be an Access.SixThumbSlider. Otherwise a is null and reading
             // FirstValue throws.
             Access.SixThumbSlider a = sender as Access.SixThumbSlider;
             var v = a.FirstValue;
-            // The value is read as seconds. For example, 30600 becomes TimeSpan 08:30:00 and is
-            // formatted as "08:30:00". The hh specifier prints only the hours component, so 86400
-            // seconds (one whole day) formats as "00:00:00".
-            SetDoneTimeZoneValue(dXTabControl1.SelectedIndex, 1, TimeSpan.FromSeconds(v).ToString("hh\\:mm\\:ss"), true, a.Name.Contains('_'));
+            // The value is read as seconds. For example, 30600 is formatted as "08:30:00". A value
+            // that is no position at all leaves the stored time as it is.
+            string time;
+            if (!TryFormatSliderTime(v, out time))
+                return;
+            SetDoneTimeZoneValue(dXTabControl1.SelectedIndex, 1, time, true, a.Name.Contains('_'));
         }
         /// <summary>
         /// Second thumb: same day and slot 1 as the first thumb, but with the false variant of the
@@ -449,32 +459,56 @@
         {
             if (suppressEvents)
                 return;
-            if (dXTabControl1.SelectedIndex == 0)
+            if (dXTabControl1.SelectedIndex < 1)
                 return;
 
             // The cast has the same precondition as in the first-thumb handler.
             Access.SixThumbSlider a = sender as Access.SixThumbSlider;
             var v = a.SecondValue;
             // Example: 63000 seconds formats as "17:30:00" and is forwarded as slot 1, false
-            // variant.
-            SetDoneTimeZoneValue(dXTabControl1.SelectedIndex, 1, TimeSpan.FromSeconds(v).ToString("hh\\:mm\\:ss"), false, a.Name.Contains('_'));
+            // variant. A thumb at the very end of the day gives "23:59:59".
+            string time;
+            if (!TryFormatSliderTime(v, out time))
+                return;
+            SetDoneTimeZoneValue(dXTabControl1.SelectedIndex, 1, time, false, a.Name.Contains('_'));
         }
         /// <summary>
         /// Third thumb: forwarded as slot 2, true variant. This handler has no suppressEvents
-        /// check, so it forwards whenever a tab other than 0 is selected.
+        /// check, so it forwards every usable value whenever a tab after tab 0 is selected.
         /// </summary>
         private void sixThumbSlider1_ThirdValueChanged(object sender, EventArgs e)
         {
-            // Tab 0 again means nothing is forwarded.
-            if (dXTabControl1.SelectedIndex == 0)
+            // Tab 0 or no selected tab again means nothing is forwarded.
+            if (dXTabControl1.SelectedIndex < 1)
                 return;
 
             Access.SixThumbSlider a = sender as Access.SixThumbSlider;
             var v = a.ThirdValue;
             // The seconds value is formatted the same way as for the other thumbs. For example,
             // 45000 becomes "12:30:00".
-            SetDoneTimeZoneValue(dXTabControl1.SelectedIndex, 2, TimeSpan.FromSeconds(v).ToString("hh\\:mm\\:ss"), true, a.Name.Contains('_'));
+            string time;
+            if (!TryFormatSliderTime(v, out time))
+                return;
+            SetDoneTimeZoneValue(dXTabControl1.SelectedIndex, 2, time, true, a.Name.Contains('_'));
         }
         #endregion
+
+        /// <summary>
+        /// Formats a slider position in seconds as an hh:mm:ss time of day. Positions before or
+        /// after the day become "00:00:00" or "23:59:59". Returns false for a value that is not a
+        /// number.
+        /// </summary>
+        private static bool TryFormatSliderTime(double seconds, out string time)
+        {
+            time = null;
+            if (double.IsNaN(seconds))
+                return false;
+
+            // The hh specifier drops whole days and the sign, so the value has to be brought into
+            // the day before it is formatted. Otherwise 86400 would read "00:00:00".
+            double inDay = Math.Max(0, Math.Min(seconds, LastSecondOfDay));
+            time = TimeSpan.FromSeconds(inDay).ToString("hh\\:mm\\:ss");
+            return true;
+        }
     }
 }
